The behavior that runs a command when a Selector's selection changes only ever hands that command the SelectedItem. On a ListBox or DataGrid that allows several selected rows, the command therefore learns about one item and nothing about the others, so a view model cannot act on the whole selection.

Let a view opt in, per control, to having its command receive every selected item. The items should be safe to keep after the command returns, and an empty selection should arrive as an empty collection. Controls that do not opt in must behave exactly as today.

The handler ends in cm.Execute(st.SelectedItem), and that single argument is all the command ever learns about the selection. For a ComboBox this is complete. For a ListBox in Extended or Multiple mode, or for a DataGrid, it is not: SelectedItem is one member of the selection, and the rest is only reachable through SelectedItems, which the handler never reads. Selector itself has no public SelectedItems, which is probably why the handler settled for the property that every Selector shares.

A concrete case shows the effect. Take a ListBox in Extended mode holding A, B and C. Clicking A runs the command with A. Ctrl-clicking C raises SelectionChanged again, but SelectedItem is still A, so the command runs a second time with A and cannot tell that C has joined. With the option on, the first click gives an array holding A and the second gives an array holding A and C. With the option off, both calls still get A, as they do now.

I want this to be opt-in. Commands bound through this behavior probably cast their parameter to an item type, so switching multi-select controls over to a list on their own would break them. A second attached property, PassSelectedItems, of type bool with a default of false, fits the way Command is already declared and can be set next to it in XAML. An element that never mentions it takes the SelectedItem branch and gets the same value as before, including null when the selection is cleared.

I considered guessing from the control instead, for example passing a list whenever the SelectionMode is not Single. That would alter what existing bindings receive, and it would make the parameter's type depend on a setting that has nothing to do with the command. Passing the SelectionChangedEventArgs is another option, since the handler already has them in e, but they describe only what was added and removed. Each view model would then have to rebuild the full selection itself and would depend on a WPF event type.

The items have to be a copy. SelectedItems on both ListBox and MultiSelector is the control's live collection. A command that keeps it would see it change under later clicks, and a command that loops over it while removing rows from the source would probably fail in the middle of the loop, because removing a row also deselects it. Calling Cast and ToArray from System.Linq gives a plain object array fixed at the moment of the event, at the price of one small allocation per selection change. The only new import is System.Linq.

The copying needs to know the control type. ListBox covers ListView too, since ListView derives from it, and MultiSelector covers DataGrid. These two are unrelated branches under Selector, so the order of the cases does not matter. Everything else, such as ComboBox and TabControl, falls to the default case, which wraps SelectedItem in an array of one, or returns an empty array when it is null. The parameter is then always an object array once the option is on, whichever control it sits on, and a command written for a ListBox also works on a ComboBox.

Clearing the selection deserves care because the two modes differ there. Without the option the command gets null; with it the command gets an array of length zero. I prefer empty over null, since a command that loops over its parameter then needs no special case. The comment above Execute states that the command gets the SelectedItem, which stops being the whole truth, so it has to describe both outcomes. Its remark that CanExecute is not consulted remains correct, because I leave that alone. The class summary should mention the option as well, as that is where someone looks first.

The option is read when the event fires, the same way the handler already fetches the command from CommandProperty. It therefore needs no changed callback of its own, and flipping it at run time takes effect at the next selection change. One consequence is worth knowing: if markup causes a selection change while the element is still being built, before PassSelectedItems has been applied, that first call probably gets the plain SelectedItem. Writing the option ahead of Command in the markup avoids it.

Callers gain a public dependency property with its Get and Set accessors, and they lose nothing. The names follow the attached-property convention XAML relies on, so the string PassSelectedItems has to match the accessor suffixes exactly. GetCommand, SetCommand and CommandProperty keep their signatures. The helper that copies the selection stays private, since it only serves the handler.

Tests need an STA thread and a recording command. They should pin down that a ListBox with A and C selected passes A without the option and both items with it, and that clearing it passes null and an empty array respectively. A DataGrid should be covered separately because it takes the other case, and a ComboBox should yield an array of one. A last test should hold on to a received array, change the selection, and check that the array still has its old contents.

@@ -1,5 +1,6 @@
 namespace QuavaNorSharp.CPL.Views.Behaviors
 {
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -7,7 +8,8 @@
 
     /// <summary>
     ///     Wraps a behavior which will run an ICommand when a Selector is selected
-    ///     (SelectionChanged event is triggered).
+    ///     (SelectionChanged event is triggered). The command gets the SelectedItem or, when
+    ///     PassSelectedItems is set, a copy of all the selected items.
     /// </summary>
     public class SelectionChangedBehavior
     {
@@ -19,6 +21,15 @@
             typeof(ICommand),
             typeof(SelectionChangedBehavior),
             new PropertyMetadata(PropertyChangedCallback));
+
+        /// <summary>
+        ///     Identifies the PassSelectedItems attached DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty PassSelectedItemsProperty = DependencyProperty.RegisterAttached(
+            "PassSelectedItems",
+            typeof(bool),
+            typeof(SelectionChangedBehavior),
+            new PropertyMetadata(false));
 
         /// <summary>
         ///     Triggers when the value of Command DP changes.
@@ -50,6 +61,31 @@
         }
 
         /// <summary>
+        ///     Gets whether the command receives all the selected items.
+        /// </summary>
+        /// <param name="element">
+        ///     The Selector to which the command is attached.
+        /// </param>
+        /// <returns>
+        ///     <see langword="true" /> if the command receives an array of all the selected items,
+        ///     <see langword="false" /> (the default) if it receives the SelectedItem.
+        /// </returns>
+        public static bool GetPassSelectedItems(UIElement element)
+            => (bool)element.GetValue(PassSelectedItemsProperty);
+
+        /// <summary>
+        ///     Sets whether the command receives all the selected items.
+        /// </summary>
+        /// <param name="element">
+        ///     The Selector to which the command is attached.
+        /// </param>
+        /// <param name="value">
+        ///     <see langword="true" /> to pass all the selected items instead of the SelectedItem.
+        /// </param>
+        public static void SetPassSelectedItems(UIElement element, bool value)
+            => element.SetValue(PassSelectedItemsProperty, value);
+
+        /// <summary>
         ///     Gets the command associated to the Selector's SelectionChange event.
         /// </summary>
         /// <param name="element">
@@ -74,6 +110,29 @@
             => element.SetValue(CommandProperty, command);
 
         /// <summary>
+        ///     Copies the current selection, so that later selection changes do not affect it.
+        /// </summary>
+        /// <param name="selector">
+        ///     The Selector to read the selection from.
+        /// </param>
+        /// <returns>
+        ///     The selected items, or an empty array if nothing is selected.
+        /// </returns>
+        private static object[] CopySelectedItems(Selector selector)
+        {
+            // Selector has no public SelectedItems; only these two branches below it do.
+            switch (selector)
+            {
+                case ListBox listBox:
+                    return listBox.SelectedItems.Cast<object>().ToArray();
+                case MultiSelector multiSelector:
+                    return multiSelector.SelectedItems.Cast<object>().ToArray();
+                default:
+                    return selector.SelectedItem == null ? new object[0] : new[] { selector.SelectedItem };
+            }
+        }
+
+        /// <summary>
         ///     Triggers when the command's trigger property is changed.
         /// </summary>
         /// <param name="sender">
@@ -88,9 +147,11 @@
             if (sender is Selector st
                 && st.GetValue(CommandProperty) is ICommand cm)
             {
-                // The command gets the new SelectedItem, which is null when the selection is
-                // cleared. CanExecute is not consulted.
-                cm.Execute(st.SelectedItem);
+                // By default the command gets the new SelectedItem, which is null when the
+                // selection is cleared. With PassSelectedItems it gets an array, which is then
+                // empty. CanExecute is not consulted.
+                object parameter = GetPassSelectedItems(st) ? CopySelectedItems(st) : st.SelectedItem;
+                cm.Execute(parameter);
             }
         }
     }
